The device tests are harder to read and extend than they need to be. Every test configuration spells out four modes by position, so the one that matters is buried among repeated "none" strings. The factory test writes the same four type checks twice, once per configuration. The balance reply test puts two readings and an error reply into one body, so a failing first reading hides the rest. Each configuration should show which device it concerns, the factory checks should be stated once, and each reply should be reported separately. Every present check must stay equally strict; test names may change.

The configuration helper takes balance, gasFlow, pressure and extra as four plain strings, and nothing at a call site says which is which. In the gas flow test the call is Config("none", "real", "none", "none"), and I have to count positions to learn that the second one is the device under test. Since all four have the same type, swapping two of them compiles without complaint and quietly tests something else.

The factory test has a different kind of repetition. It builds a HardwareFactory, calls CreateBalance, CreateGasFlowMeasure, CreatePressureMeasure and CreateExtraMeasure, and checks each result's exact type; then it does all of that again for the failing configuration. Only the configuration and the four expected types differ. Anyone adding a third combination would copy the five lines once more, and could easily leave one of the calls on the wrong factory variable.

The reply test is short, but it runs three independent checks in sequence. If "S S    -12.50 g" stops giving -12.5, the assertion throws, and neither "S D      0.125 g" nor the "ES" reply is examined. The result then says less than it could about whether the sign, the second field or the error path is at fault.

For the helper I give each parameter the default "none" and use named arguments at the calls. Config(gasFlow: "real") binds balance to "none", so the balance section still starts with mode = none, exactly as it does with the four positional strings. A separate helper per device would also read well, but it would multiply methods around a single INI text, and the factory test needs several modes at once anyway. Defaults keep one method and one text.

In the failing factory case I still pass extra: "none" explicitly, although the default would supply it. There the none mode is itself one of the situations being checked, as the comment above it says, so leaving it out would hide part of the intent. I also keep the capital letter in balance: "Emulated". The other three modes are lower case, so this probably pins down that the mode is matched without regard to case, and normalising it would lose that.

The repeated type checks move into a generic assertion method with one type parameter per device. For the emulated configuration, TBalance is EmulatedBalance, so the check is still Assert.IsType<EmulatedBalance> on what CreateBalance returns; for the failing one it is NoBalance. IsType compares the exact type, and I keep it rather than something that accepts subclasses. A table of Type objects fed to a theory would work too, but type arguments are checked by the compiler and keep the assertions in the form they have now. The creation order also stays balance, gas flow, pressure, extra, each time from one fresh factory.

The two weight readings become cases of one theory, taking the reply and the expected double. The first case passes "S S    -12.50 g" and -12.5, the second "S D      0.125 g" and 0.125, and both are compared without a tolerance as before. The spacing inside the replies has to be carried over exactly, because skipping leading spaces is part of what is tested. The "ES" reply gets its own fact, since it expects a HardwareException rather than a value, and folding it into the theory would need a branch in the test body.

One visible consequence is that the old reply test name goes away and two new names take its place, so a run that filters on the old name would have to be adjusted. The factory and gas flow tests keep their names. What needs confirming afterwards is that both factory configurations still check all four devices, that the gas flow test still reads through the real mode, and that the three replies show up as three separate results. No production code is involved, so any difference in outcome would point to a mistake in this rearrangement.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// The serial port names a device that does not exist and the Modbus host is loopback. Any
-        /// mode other than emulated or none therefore needs a listening device to succeed.
+        /// mode other than emulated or none therefore needs a listening device to succeed. A device
+        /// whose mode is left out is configured as none.
         /// </summary>
-        private static Configuration Config(string balance, string gasFlow, string pressure, string extra) =>
+        private static Configuration Config(string balance = "none", string gasFlow = "none",
+            string pressure = "none", string extra = "none") =>
             new Configuration(new IniDataParser().Parse(
                 $"[Balance]\nmode = {balance}\nserial.port = /dev/no-such-port\nserial.baud.rate = 9600\n" +
                 "serial.parity = none\nserial.data.bits = 8\nserial.stop.bits = 1\nstandby = no\n" +
@@ -31,20 +33,26 @@
         [Fact]
         public void TheFactoryBuildsEachDeviceForItsModeAndFallsBackToNone()
         {
-            var emulated = new HardwareFactory(Config("Emulated", "emulated", "emulated", "emulated"));
-            Assert.IsType<EmulatedBalance>(emulated.CreateBalance());
-            Assert.IsType<EmulatedGasFlowMeasure>(emulated.CreateGasFlowMeasure());
-            Assert.IsType<EmulatedPressureMeasure>(emulated.CreatePressureMeasure());
-            Assert.IsType<EmulatedExtraMeasure>(emulated.CreateExtraMeasure());
+            AssertFactoryCreates<EmulatedBalance, EmulatedGasFlowMeasure, EmulatedPressureMeasure, EmulatedExtraMeasure>(
+                Config(balance: "Emulated", gasFlow: "emulated", pressure: "emulated", extra: "emulated"));
 
             // A serial port and a Modbus device that are not there, an unknown mode, and none.
-            var failing = new HardwareFactory(Config("real", "real", "real", "none"));
             // A device that cannot be opened yields its None implementation instead of an
             // exception.
-            Assert.IsType<NoBalance>(failing.CreateBalance());
-            Assert.IsType<NoGasFlowMeasure>(failing.CreateGasFlowMeasure());
-            Assert.IsType<NoPressureMeasure>(failing.CreatePressureMeasure());
-            Assert.IsType<NoExtraMeasure>(failing.CreateExtraMeasure());
+            AssertFactoryCreates<NoBalance, NoGasFlowMeasure, NoPressureMeasure, NoExtraMeasure>(
+                Config(balance: "real", gasFlow: "real", pressure: "real", extra: "none"));
+        }
+
+        /// <summary>
+        /// Checks the exact type of each device that a factory with this configuration creates.
+        /// </summary>
+        private static void AssertFactoryCreates<TBalance, TGasFlow, TPressure, TExtra>(Configuration configuration)
+        {
+            var factory = new HardwareFactory(configuration);
+            Assert.IsType<TBalance>(factory.CreateBalance());
+            Assert.IsType<TGasFlow>(factory.CreateGasFlowMeasure());
+            Assert.IsType<TPressure>(factory.CreatePressureMeasure());
+            Assert.IsType<TExtra>(factory.CreateExtraMeasure());
         }
 
         [Fact]
@@ -56,7 +64,7 @@
                 device.Registers[0x4000] = 0x43FA;
                 // 500 cm³/min × 60 = 30000 cm³/h, and 30000 / 1000 gives the 30 l/h checked below.
                 device.Registers[0x4001] = 0x0000;
-                var hardware = new HardwareControlWithFailSafe(Config("none", "real", "none", "none"));
+                var hardware = new HardwareControlWithFailSafe(Config(gasFlow: "real"));
 
                 Assert.Equal(30.0, hardware.ReadAll().Flow.ValueOrFailure().Value, 6);
 
@@ -72,13 +80,19 @@
             }
         }
 
+        // The second field, S or D, does not change the value. Leading spaces and the unit are
+        // skipped, and the point is the decimal separator.
+        [Theory]
+        [InlineData("S S    -12.50 g", -12.5)]
+        [InlineData("S D      0.125 g", 0.125)]
+        public void TheBalanceReplyGivesTheWeight(string reply, double weight)
+        {
+            Assert.Equal(weight, SerialMettlerToledoBalance.ParseBalanceResponse(reply).Value);
+        }
+
         [Fact]
-        public void TheMettlerToledoReplyGivesTheWeightOrAHardwareError()
+        public void ABalanceReplyWithoutAWeightIsAHardwareError()
         {
-            Assert.Equal(-12.5, SerialMettlerToledoBalance.ParseBalanceResponse("S S    -12.50 g").Value);
-            // The second field, S or D, does not change the value. Leading spaces and the unit are
-            // skipped, and the point is the decimal separator.
-            Assert.Equal(0.125, SerialMettlerToledoBalance.ParseBalanceResponse("S D      0.125 g").Value);
             // A reply without a weight throws HardwareException instead of returning a value.
             Assert.Throws<HardwareException>(() => SerialMettlerToledoBalance.ParseBalanceResponse("ES"));
         }
